The enum lists behind the dictionary pickers break on legitimate enums. An enum backed by anything other than int, such as byte or short, fails with an InvalidCastException before any item is returned. An enum that gives one value two names produces two identical entries for that value, so the picker offers the same choice twice.

Any underlying type should work, and each value should appear once, in today's order. If a requested value really cannot be held in an int, the ArgumentException should name that member. Values the caller filters out must not cause a failure. Ordinary int enums must keep their current results.

Both list builders walk Enum.GetValues, work out a display text for each member and then use the cast (int)v on a boxed value. That cast is an unboxing, not a numeric conversion. The runtime only allows it when the boxed enum's underlying type is exactly int, and the comment in GetEnumValuePairs admits as much. Nothing about a picker requires int storage, so the restriction comes purely from how the number is read.

Take an enum backed by byte with Cash = 1 and Card = 2. Under the present lines the first pass through the loop reaches the cast and throws InvalidCastException, so the caller gets no list at all, although 1 and 2 are perfectly good integers. With Convert.ToInt32 the same enum gives two items, with the numbers 1 and 2. Convert.ToInt32 goes through IConvertible, which every enum implements, so byte, short, uint and long all follow one path.

The second weakness is about names. Enum.GetValues returns one element per declared name, not per distinct value. For an int enum with Daily = 1, Nightly = 2 and Overnight = 2, the loop runs three times. The last two passes hold the same value, and ToString gives the same name for both, so the list ends up with two entries that match in key and text. A user cannot tell them apart, and choosing either one means the same thing. Taking distinct values before building items leaves two entries, one for 1 and one for 2.

I want Distinct on the typed values rather than on the finished items. Comparing DictionaryEnumItem instances would depend on how that class defines equality, which I would have to check, whereas enum values compare by value without any help. Distinct yields the first occurrence of each value as it meets it, so the order coming out of Enum.GetValues carries over to the result.

Widening the conversion raises a new question: a long or uint enum can hold a member that no int can represent. An unchecked cast would silently wrap and could hand two members the same integer key, which is worse than failing. Convert.ToInt32 throws OverflowException instead, but its message says nothing about which member is at fault. I translate that into an ArgumentException that names the enum and the member, and keep the overflow as the inner exception. The fault lies in the type argument, so ArgumentException fits, and the documentation comments should say so.

As an example, a long enum with Low = 1 and Huge = 5000000000 fails today at Low, because even 1 cannot be unboxed from long to int. Afterwards Low converts to 1, and Huge leads to an ArgumentException whose message begins with the enum name followed by Huge. The call still fails, but for a true reason, and the developer can see which declaration to look at.

That failure must not reach callers who never asked for the oversized member. GetEnumIntPairs currently builds every pair first and applies includeValues at the end, turning each int key back into an enum through Enum.ToObject to compare it. If I left the filter there, asking only for Low would still convert Huge and throw. So the filter has to move ahead of the conversion, where it can compare enum values directly. The round trip through Enum.ToObject then has no purpose and goes away.

The meaning of includeValues has to survive that move. A null array still keeps everything, since the check only applies when the array is present. An empty array still gives an empty list, because nothing is contained in it. A requested value that the enum does not declare is still ignored, as the loop only visits declared values. The order still comes from the enum and not from the array, and repeating a value in the array still has no effect. One small side effect is that excluded members no longer have their text localized, which the returned list does not reveal.

The loops in the two methods carry the same block for finding the DescriptionAttribute. I could correct the cast and the duplicates in place twice, but the two methods are meant to describe the same pairs, and I would rather not leave the conversion rule stated in two spots that can drift apart. I therefore give the display text and the integer conversion one private helper each and let both loops use them. The text rule itself stays put: the description when the attribute exists, otherwise the member name, then localization with the enum's own assembly.

One thing I deliberately leave alone is which of two aliases supplies the text. ToString picks one of the names, and the framework does not promise which. If only one alias carries a description, the text depends on that pick, exactly as it does now. Choosing a preferred alias would be a new rule about meaning, and removing the repeated entry does not need it.

For existing users the effect should be nil in the ordinary case. The registry calls GetEnumValuePairs for TaxPostingType and MonthlyPostingMode and keeps each result in a field. Those calls compile unchanged because the signatures and return types are untouched. If either enum has int storage and no aliases, which is probably so, its list holds the same keys, texts and numbers in the same order as before.

Some comments become false and have to follow the code. The remark that non-int enums throw InvalidCastException must go, and so must the explanation of converting keys back to the enum. The file header is a good place to state the two general rules, once per value and any underlying type that fits, since they apply to both list methods.

Tests should pin a byte enum through both methods and check the numbers as well as the absence of an exception. An int enum with an alias should yield one entry per value in the enum's order. The long enum should throw ArgumentException mentioning Huge when unfiltered, yet return a single pair with key 1 when includeValues holds only Low. Null and empty includeValues each deserve a case, because the filter moves. Finally, a plain int enum with one described member guards the text lookup after it is shared.

@@ -2,7 +2,9 @@
  * Helpers that turn enums into key and display-text lists for dictionary pickers, plus a source
  * that fetches guest registration responsible persons once. Display text comes from a member's
  * DescriptionAttribute when one is present, or else from the member name. That text is then
- * localized through SimpleLocalizer using the enum's own assembly.
+ * localized through SimpleLocalizer using the enum's own assembly. A value declared under several
+ * names is listed once. Enums of any underlying type are accepted as long as the listed values
+ * fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         /// <summary>
         /// Возвращает список ключей, представляющих собой значения перечисления enumType, и их строковых значений
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum, or one of its values does not fit in an int.
+        /// </exception>
         public static List<DictionaryEnumItem<T, string>> GetEnumValuePairs<T>() where T : struct
         {
             Type enumType = typeof(T);
@@ -51,22 +56,10 @@
             List<DictionaryEnumItem<T, string>> res = new List<DictionaryEnumItem<T, string>>();
             // Items follow Enum.GetValues order. For a member Paid marked [Description("Payment
             // received")], the key is Paid and the text is the localized "Payment received".
-            foreach (var v in Enum.GetValues(enumType))
+            // GetValues repeats a value for each of its names, so the repeats are dropped.
+            foreach (var v in Enum.GetValues(enumType).Cast<T>().Distinct())
             {
-                var descr = enumType.GetField(v.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                string vDescr = v.ToString();
-                if (descr.Length > 0)
-                {
-                    var dsc = descr[0] as DescriptionAttribute;
-                    if (dsc != null)
-                    {
-                        vDescr = dsc.Description;
-                    }
-                }
-
-                // Unboxing with (int) requires an int-backed enum, and any other underlying type
-                // throws an InvalidCastException.
-                res.Add(new DictionaryEnumItem<T, string>((T)v, SimpleLocalizer.Instance.GetLocalizedValue(vDescr, enumType.Assembly), (int)v));
+                res.Add(new DictionaryEnumItem<T, string>(v, GetDisplayText(v), GetIntValue(v)));
             }  
               
             return res;
@@ -76,6 +69,9 @@
         /// Same pairs as GetEnumValuePairs, but keyed by the integer value and optionally limited
         /// to the values in includeValues.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum, or one of the values to be listed does not fit in an int.
+        /// </exception>
         public static List<DictionaryEnumItem<int, string>> GetEnumIntPairs<T>(T[] includeValues = null) where T : struct
         {
             Type enumType = typeof(T);
@@ -86,28 +82,17 @@
             }
 
             List<DictionaryEnumItem<int, string>> res = new List<DictionaryEnumItem<int, string>>();
-            foreach (var v in Enum.GetValues(enumType))
+            foreach (var v in Enum.GetValues(enumType).Cast<T>().Distinct())
             {
-                var descr = enumType.GetField(v.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                string vDescr = v.ToString();
-                if (descr.Length > 0)
+                // A null includeValues keeps every value, while an empty array returns an empty
+                // list. The check comes before the conversion to int, so that a value nobody
+                // asked for cannot fail the call.
+                if (includeValues != null && !includeValues.Contains(v))
                 {
-                    var dsc = descr[0] as DescriptionAttribute;
-                    if (dsc != null)
-                    {
-                        vDescr = dsc.Description;
-                    }
+                    continue;
                 }
 
-                res.Add(new DictionaryEnumItem<int, string>((int)v, SimpleLocalizer.Instance.GetLocalizedValue(vDescr, enumType.Assembly)));
-            }
-
-            if (includeValues != null)
-            {
-                // Each int key is converted back to the enum with Enum.ToObject so that it can be
-                // compared with the requested values. A null includeValues keeps every value,
-                // while an empty array returns an empty list.
-                return res.Where(vp => includeValues.Any(v => v.Equals(Enum.ToObject(enumType, vp.Key)))).ToList();
+                res.Add(new DictionaryEnumItem<int, string>(GetIntValue(v), GetDisplayText(v)));
             }
 
             return res;
@@ -121,5 +106,40 @@
         {
             return dic.FirstOrDefault(e => e.Name == typeof(T).FullName);
         }
+
+        /// <summary>
+        /// Localized description of an enum member, or its localized name when it has none.
+        /// </summary>
+        private static string GetDisplayText<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            string text = value.ToString();
+            var descr = enumType.GetField(text).GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (descr.Length > 0)
+            {
+                var dsc = descr[0] as DescriptionAttribute;
+                if (dsc != null)
+                {
+                    text = dsc.Description;
+                }
+            }
+
+            return SimpleLocalizer.Instance.GetLocalizedValue(text, enumType.Assembly);
+        }
+
+        /// <summary>
+        /// Converts an enum value of any underlying type to int, and names the member that does not fit.
+        /// </summary>
+        private static int GetIntValue<T>(T value) where T : struct
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} does not fit in int", typeof(T).Name, value), ex);
+            }
+        }
     }
 }
